The test for opening the lifecycle policies report with products already in the address would still pass if the page ignored the address and searched everything. It should fail in that case, because links to a chosen selection depend on that filtering.

TheProductsInTheAddressAreSearchedAtOnce records a single product with version 5.0, puts its ID into productIDs, renders the page and checks two things: the table body contains 5.0, and the one selected value carries that product's name. With only one product in the site, both checks hold for more pages than they should. They do show that a search ran without a click, but not that productIDs decided what was searched.

Take a page that drops the query value and selects every product. Under the present lines the selection is still one entry and the table still reads 5.0, so the test passes. The same goes for a page that always picks the first product. With a second product holding version 9.9 in the data, the first faulty page puts both 5.0 and 9.9 in the table and has two selected values, so it fails. The second never shows 5.0, so the wait for it fails. A correct page shows 5.0 alone.

I record the extra product before the one in the address, so its ID is probably the lower one and it would be the natural result of a page that takes whatever comes first. It gets a version and no policy, exactly like the product being searched, so the address is the only deliberate reason for one to appear and the other not. Putting both IDs in the address would exercise the list form, but it would leave nothing to exclude, which is the gap here. I therefore leave the navigation line as it stands.

The existing wait for 5.0 comes first, so the new checks run only once results are there; a missing 9.9 in an empty table would prove nothing. After it I want exactly one product heading and no 9.9 in the table body. I also pin that the select offers two items, because otherwise a page that never loaded the second product would make the exclusion look proven. The check on the selected name stays, and Single now means something, since there are two products to choose from. I look for 9.9 in the table body and not in the whole markup, because icon path data can hold such digits.

@@ -79,6 +79,10 @@
     public async Task TheProductsInTheAddressAreSearchedAtOnce()
     {
         using var site = new Site();
+        // This product stays out of the address. Like the one below it has a version and no policy,
+        // so only productIDs sets the two apart. It is recorded first, so that a page which ignores
+        // the address and takes every product, or just the first one, is caught.
+        await Record.Version(site, "Another Product", "9.9");
         var version = await Record.Version(site, "Callisto Server", "5.0");
 
         await using var ctx = site.Components();
@@ -88,6 +92,12 @@
         var cut = ctx.Render<LifecyclePolicies>();
 
         cut.WaitForAssertion(() => Assert.Contains("5.0", cut.Find("tbody").TextContent));
-        Assert.Equal("Callisto Server", cut.FindComponent<MudSelect<SelectOption<int>>>().Instance.SelectedValues.Single().Text);
+        // Only the product in the address is searched: one heading, and no version of the other.
+        Assert.Single(cut.FindAll(".mud-table-cell-custom-group h6"));
+        Assert.DoesNotContain("9.9", cut.Find("tbody").TextContent);
+        // Both products are on offer, so the single selected one was picked by the address.
+        var select = cut.FindComponent<MudSelect<SelectOption<int>>>();
+        Assert.Equal(2, select.FindComponents<MudSelectItem<SelectOption<int>>>().Count);
+        Assert.Equal("Callisto Server", select.Instance.SelectedValues.Single().Text);
     }
 }
